The city tests can only wait for an object to appear, and that wait reports nothing about how long it took. So a test cannot wait for a state that no object shows, such as the taxi reaching a spot or the fare dropping. It also cannot check timing the comments only assert in prose. For example, the late drop-off test says the drive "costs 1 more" because it takes 8 s, but nothing checks that. The wait should accept any condition and report the game time it used. Cases should then cover the first overtime drop and the taxi being held at the dead end.

Today Until takes an object name and a limit in seconds. It calls Host.Step at most seconds / Host.FixedStep times and stops early once Play.Shows(name) is true. It then asserts that the object shows and returns nothing. Every timed wait in the tests therefore has to be tied to something appearing on screen. Anything else is done with a fixed "wait n" and a check afterwards. That works, but the tests cannot express "keep going until this holds" for a value such as Z or Taxi.fairAmount. They also cannot tell how long a wait took, because the step count is thrown away.

That gap shows most clearly in LateDropOffPaysWhatIsLeftOfTheFare. The test waits timeToReach + 5.1 s, checks that the fare dropped once, then presses the accelerator and runs Until("DropOffPopup"). It asserts a balance of balance + fare − 2, and the comment explains the second drop with "The 8 s drive to the destination costs 1 more". The 8 s is never measured. If the drive got much shorter or longer, the balance check would fail with a confusing amount rather than naming the drive time as the cause.

I want Until to do two things. It should return the game time it ran, and it should have an overload that takes a condition and a failure message instead of an object name. The name-based form becomes a thin call into the condition form, passing () => Play.Shows(name) and the same "did not show" message. Existing callers keep exactly the behaviour they have now. They still fail with the same text, stop at the same step and use the same default of 30 s. They simply ignore the returned value. The route helpers ReverseTo and PickUpPassenger1 call Until as a statement, and GoToRepairShop reaches it only through ReverseTo, so they need no change.

I considered a separate helper that only waits for an object to disappear. A general condition covers that and also covers speeds, positions and fares, so one overload is the better fit. I also considered keeping Until void and timing the wait in each test from the step count. That would spread the arithmetic into every test that cares about time. The loop already knows the count, so returning it is simpler.

The elapsed time is the number of steps taken times Host.FixedStep. With the step of 0.02 that the comment names, the default 30 s still allows 1500 steps. A wait that ends after 250 steps returns 5 s. If the condition already holds before the first step, the loop never runs and the result is 0. I cast the product to float so the return type is right whether FixedStep is a float or a double. The bound seconds / Host.FixedStep stays as it is, so the limit means exactly what it means now.

The failure message is passed in whole rather than built from a name. A condition has no object to name, and each caller should say what did not happen, for example "fare did not drop". The final Assert.True(done(), failure) evaluates the condition once more after the loop, just as the present code calls Play.Shows once more. For a pure check like Z >= 184.9f or a fare comparison that extra call is harmless.

For LateDropOff, the returned drive time lets me replace the unchecked 8 s with a real bound. Take a timeToReach of 17.6 as an example. The test waits 22.7 s, and the drops come at 22.6, 27.6 and 32.6 s after the pickup. The balance assertion needs the second drop to have happened and the third not to have happened. The drive that starts at 22.7 s must therefore end after 27.6 and before 32.6, which means it lasts between 4.9 and 9.9 s. That holds for any timeToReach, because the wait is always timeToReach + 5.1. I assert InRange(drive, 4.9f, 9.9f) before the existing balance check and rewrite the comment to say why. The balance check itself stays untouched.

The first new case pins down when the first overtime drop happens, which TimerCountsDownThenFareDropsEveryFiveSeconds only brackets. That test shows no drop at floor(timeToReach) + 1 and one drop by floor(timeToReach) + 6. The new case picks up Passenger1 and reads Taxi.timeToReach straight away, as the existing tests do. It then waits on Taxi.fairAmount < fare with a limit of timeToReach + 10. It asserts that the fare fell by exactly 1 and that the wait took between timeToReach + 4.9 and timeToReach + 5.1, so the drop comes 5 s after the timer to within a tenth of a second. With timeToReach 17.6, the drop must land between 22.5 and 22.7 s. If the drop came a whole second late or early, the test would now say so.

The second new case covers the end of the drive after a cop fine. CopFineDamagesAndIsPaidInCash waits a fixed 8 s and checks that Z lies in 184.9–185.5, where the front rays meet Building1's zone. It does not show that the taxi stays there with the pedal held, or that it gets there without another hit. The new case presses the accelerator, pays the fine as soon as the popup shows, and waits on Z >= 184.9f with a limit of 8 s. It then lets a second pass, notes Z, lets one more second pass and asserts that Z is unchanged. It also asserts that Z is still in the same range and that health is still the 80 the cop test asserts at the popup, so the rays stopped the taxi before any further collision. This mirrors what Driving_CarInRearDetectorStopsReverse does for the rear detector.

The edge cases are mostly about limits. Each condition wait carries a limit taken from what the existing tests already rely on. A stuck run then fails with a named message instead of spinning for the 30 s default or hanging. No existing assertion is loosened or removed. The fixed waits in other tests stay as they are, since their checks are about the state after a known time, not about reaching a state.

Finally, the header comment describes Until as stepping frame by frame. I extend that sentence to say that Until waits for an object or a condition and returns the game time it used, so the description of the helpers stays true. The Until summary changes to match, and the explanation of the step budget moves into the condition overload, where the loop now lives.

@@ -3,7 +3,8 @@
  * balance and the requests sent to the server. Each test starts through City, which can first
  * rewrite one or more of the server's example answers through Answer or UserDetail. It then gives
  * input commands with Play.Do and advances time with "wait" or with Until, which steps the game
- * frame by frame. The route helpers ReverseTo, GoToRepairShop and PickUpPassenger1 build on Until,
+ * frame by frame until an object shows or a given condition holds, and returns the game time that
+ * took. The route helpers ReverseTo, GoToRepairShop and PickUpPassenger1 build on Until,
  * so their time limits bound how long a test may search before it fails. Taxi and Z read the
  * current TaxiCarScript.instance on each use, so they follow whatever taxi the scene holds at that
  * moment.
@@ -81,18 +82,29 @@
         Answer("USER_DETAILS_GET", a => Part(a, "USER_DETAILS", part)[key] = value);
     }
 
-    /// <summary>Runs the game until the object shows.</summary>
-    static void Until(string name, float seconds = 30f)
-    {
-        // Runs at most seconds / Host.FixedStep steps and stops as soon as the object shows. With
-        // a step of 0.02, the default 30 s allows 1500 steps.
-        for (int i = 0; i < seconds / Host.FixedStep && !Play.Shows(name); i++)
+    /// <summary>Runs the game until the object shows and returns the seconds that took.</summary>
+    static float Until(string name, float seconds = 30f)
+    {
+        // A timeout becomes a failure that names the object, so the next command never acts on an
+        // object that is not there.
+        return Until(() => Play.Shows(name), name + " did not show", seconds);
+    }
+
+    /// <summary>
+    /// Runs the game until done holds and returns the game time that took, so a test can wait for
+    /// a state that no object shows, such as a position or a fare, and check how long it took.
+    /// </summary>
+    static float Until(Func<bool> done, string failure, float seconds = 30f)
+    {
+        // Runs at most seconds / Host.FixedStep steps and stops as soon as done holds. With a step
+        // of 0.02, the default 30 s allows 1500 steps. If done already holds, the result is 0.
+        int steps = 0;
+        for (; steps < seconds / Host.FixedStep && !done(); steps++)
         {
             Host.Step();
         }
-        // A timeout becomes a failure that names the object, so the next command never acts on an
-        // object that is not there.
-        Assert.True(Play.Shows(name), name + " did not show");
+        Assert.True(done(), failure);
+        return (float)(steps * Host.FixedStep);
     }
 
     /// <summary>
@@ -288,6 +300,20 @@
     }
 
     [Fact]
+    public void Overtime_FirstFareDropComesFiveSecondsAfterTimer()
+    {
+        City();
+        int fare = PickUpPassenger1();
+        // timeToReach is read straight after the pickup, as the other timer tests do.
+        float limit = Taxi.timeToReach;
+        float took = Until(() => Taxi.fairAmount < fare, "fare did not drop", limit + 10f);
+        // The first drop is one of 1 and comes 5 s after the timer runs out, to within a tenth
+        // of a second.
+        Assert.Equal(fare - 1, Taxi.fairAmount);
+        Assert.InRange(took, limit + 4.9f, limit + 5.1f);
+    }
+
+    [Fact]
     public void DropOffPaysFareAndFreesTaxi()
     {
         City();
@@ -332,8 +358,11 @@
         Assert.Equal(fare - 1, Taxi.fairAmount);
         int balance = Play.Balance;
         Play.Do("press AcceleratePedal");
-        Until("DropOffPopup");
-        // The 8 s drive to the destination costs 1 more.
+        float drive = Until("DropOffPopup");
+        // The drive to the destination costs 1 more: it ends after the second drop at
+        // timeToReach + 10 and before the third at timeToReach + 15. Having started 5.1 s past
+        // timeToReach, it takes between 4.9 s and 9.9 s.
+        Assert.InRange(drive, 4.9f, 9.9f);
         Assert.Equal(balance + fare - 2, Play.Balance);
     }
 
@@ -359,6 +388,25 @@
         // Driving resumes up to the dead end, where the front rays meet Building1's zone (z 187).
         Assert.InRange(Z, 184.9f, 185.5f);
         Assert.True(Z > z + 20f);
+    }
+
+    [Fact]
+    public void CopFine_TaxiHeldAtDeadEndWithPedalDown()
+    {
+        City();
+        Play.Do("press AcceleratePedal");
+        Until("CopFinePopup");
+        Play.Do("click CopPayCashButton");
+        // With the pedal held the taxi drives on until the front rays meet Building1's zone.
+        Until(() => Z >= 184.9f, "taxi did not reach the dead end", 8f);
+        // There it stays: with the pedal still down, Z holds for a second and the taxi keeps the
+        // 80 health it had at the fine, so the rays stopped it before any hit on the building.
+        Play.Do("wait 1");
+        float z = Z;
+        Play.Do("wait 1");
+        Assert.Equal(z, Z);
+        Assert.InRange(Z, 184.9f, 185.5f);
+        Assert.Equal(80f, Taxi.carHealth);
     }
 
     [Fact]
